The dashboard shows only as many active challenges, unread notifications and unfinished career tasks as fit the current width, and drops the rest without a trace. On a narrow window, a user cannot tell a complete row from one that has been cut short, and may miss a challenge altogether. The dashboard view model should offer the view, for each of the three kinds, the number of items that did not fit. The numbers must stay in step whenever a row is rebuilt. Which items appear, and their order, must not change. Displaying the numbers is separate work.

Each row on the dashboard is built by ordering the candidates, taking a limited number and turning the result into a list. Notifications go through Take(maximalNotifications), challenges through Take(maximalChallenges), and career tasks through Take(maximalTask). Whatever falls beyond the limit is discarded right there. The view receives a list that looks the same whether it holds everything or only the first part, so it has nothing from which to build a hint such as "2 more".

The limits depend on _firstRowItems, the slot count from the last SizeChanged. The view calls that method with its actual size and again with each new size, so cutting is an ordinary result of a smaller window. Take _firstRowItems at 5 and six unfinished career tasks. The limit is Math.Max(1, 5 - 1), which is 4, so CareerTasks holds four items and the other two vanish. With the new lines CareerTasks still holds the same four, and HiddenCareerTasksCount is 2.

The challenge row has a sharper case. When slots are left over, the challenge limit is recomputed as the smaller of activeChallengesCount and (_firstRowItems - maximalNotifications) / 2. With one slot, no notifications and one active challenge, that is 1 / 2 in integer division, so 0. The row is empty although a challenge is running. Today that looks exactly like having no challenge; afterwards HiddenChallengesCount is 1. With five slots, no notifications and three challenges the limit is 2, so two are shown and the count is 1.

I want three separate numbers rather than one total. Notifications and challenges share a row but are separate collections, and career tasks have a row of their own, so a view would most naturally put a hint beside each kind. A single sum could not be split again, while the view can add three numbers if it ever wants a total. Exposing the complete lists instead would move the knowledge of what fits into the view, which is the job this class already does.

The obvious arithmetic is to subtract the limit from the number of candidates, but I would rather subtract the number of items actually in the finished list. _firstRowItems starts at -1, and a rebuild that happens before the first size arrives would work with that value. The notification limit can then probably be negative as well. Take treats a negative limit as zero and returns nothing, but subtracting -1 would report one more hidden item than exists. Counting what ended up in the list is correct for any limit, and it cannot go wrong if the slot rules are changed later.

For the first row the candidate totals are already at hand as notificationsCount and activeChallengesCount, so each hidden count only needs one assignment after its list is set. The lists are materialised with ToList, so calling Count() on the properties reads a stored size and does not build the view models a second time. The expressions that fill Notifications and Challenges stay as they are, which keeps both selection and order untouched.

The career row has no such total, because filtering, ordering and cutting happen in one chain. I split that chain: the unfinished tasks, ordered by Id, go into a list first, and the row takes its share from that list. The count must come from this filtered list and not from tasks.Count, otherwise finished tasks would be reported as not fitting. With six tasks of which two are finished and a limit of 4, nothing is hidden and the count has to be 0, not 2.

The early exit for missing or empty career tasks needs care too. It sets CareerTasks to null and returns, so a count from an earlier build would survive and the view could announce two more tasks next to a row that has none. That branch therefore sets the count to 0 as well. CareerTasks itself stays null there, since the view may rely on it.

The three properties follow the pattern of their neighbours: a backing field and a setter that raises NotifyOfPropertyChange with nameof. The setters are private, because the numbers are derived and nobody outside should write them. A binding in the view has to be one-way, which is the default for a TextBlock's text but not for a Run's. The numbers are only as fresh as the row: if a challenge ends without a rebuild, row and count are outdated together, which is at least consistent.

A test should pin the career row at five slots with six unfinished tasks, expecting four shown and 2 hidden, then add finished tasks and expect the same. It should empty the career tasks after such a build and expect 0. For the first row, one slot with a single active challenge should give an empty row and a count of 1. A rebuild before any size is known should report exactly the number of unread notifications, and a wide row that fits everything should report 0 for each kind.

@@ -39,6 +39,9 @@
         /// always differs from it and triggers both row loads.
         /// </summary>
         private int _firstRowItems = -1;
+        private int _hiddenChallengesCount;
+        private int _hiddenNotificationsCount;
+        private int _hiddenCareerTasksCount;
         private readonly dravivioDashboard _dashboard;
         private readonly dravivioNotificationList _notificationList;
         private IEnumerable<dravivioChallengeInfo> _challenges;
@@ -113,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of active challenges that did not fit into the first row when it was last built.
+        /// </summary>
+        public int HiddenChallengesCount
+        {
+            get { return _hiddenChallengesCount; }
+            private set
+            {
+                _hiddenChallengesCount = value;
+                NotifyOfPropertyChange(nameof(HiddenChallengesCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of unread notifications that did not fit into the first row when it was last
+        /// built.
+        /// </summary>
+        public int HiddenNotificationsCount
+        {
+            get { return _hiddenNotificationsCount; }
+            private set
+            {
+                _hiddenNotificationsCount = value;
+                NotifyOfPropertyChange(nameof(HiddenNotificationsCount));
+            }
+        }
+
         public dravivioUserCareerLevel CareerLevelNext
         {
             get { return _user.CareerLevelNext; }
@@ -125,6 +155,20 @@
             {
                 _careerTasks = value;
                 NotifyOfPropertyChange(nameof(CareerTasks));
+            }
+        }
+
+        /// <summary>
+        /// Number of unfinished career tasks that did not fit into the second row when it was last
+        /// built; finished tasks are not counted.
+        /// </summary>
+        public int HiddenCareerTasksCount
+        {
+            get { return _hiddenCareerTasksCount; }
+            private set
+            {
+                _hiddenCareerTasksCount = value;
+                NotifyOfPropertyChange(nameof(HiddenCareerTasksCount));
             }
         }
 
@@ -291,10 +335,14 @@
             }
 
             Notifications = notifications.Take(maximalNotifications).Select(n => new NotificationViewModel(n, _user, _messenger).WithNow(now)).ToList();
+            // The hidden counts are taken from the finished lists, not from the limits, because a
+            // limit can be negative while no size is known yet.
+            HiddenNotificationsCount = notificationsCount - Notifications.Count();
 
             // The challenges shown are those with the lowest UserTimeSum, with ties broken by
             // earlier DateTo and then by Title.
             Challenges = activeChallenges.ToArray().OrderBy(c => c.UserTimeSum).ThenBy(c => c.DateTo).ThenBy(c => c.Title).Take(maximalChallenges).ToList();
+            HiddenChallengesCount = activeChallengesCount - Challenges.Count();
         }
 
         private void LoadSecondRow()
@@ -304,12 +352,15 @@
             if (tasks == null || tasks.Count <= 0)
             {
                 CareerTasks = null;
+                HiddenCareerTasksCount = 0;
                 return;
             }
             var unitSystem = _user.UnitSystem;
             //minimalně je potřeba 1 zobrazený
             var maximalTask = Math.Max(1, _firstRowItems - 1);
-            CareerTasks = tasks.Where(t => !t.IsFinished).OrderBy(t => t.Id).Take(maximalTask).Select(t => new CareerTaskViewModel(t, unitSystem, _messenger)).ToList();
+            var unfinishedTasks = tasks.Where(t => !t.IsFinished).OrderBy(t => t.Id).ToList();
+            CareerTasks = unfinishedTasks.Take(maximalTask).Select(t => new CareerTaskViewModel(t, unitSystem, _messenger)).ToList();
+            HiddenCareerTasksCount = unfinishedTasks.Count - CareerTasks.Count();
         }
 
         private System.Collections.Generic.IEnumerable<dravivioNotification> GetNotifications()
